Late in the month, when all of the current month's pay dates have passed but a cut-off is still ahead, the commissions calendar finds no next pay date. From the 25th it should show next month's first pay date, leaving the next cut-off and the displayed month unchanged.

NextPayDate is the first entry in commissionCalenderList that falls on or after today, and DateTime.MinValue stands for none found. The fallback after it does use next month's pay dates, but its condition requires isIgnoreUpdate, so it only serves the nested next-month call. The header comment says that next month is consulted when no cut-off date is left. If a cut-off still lies ahead and only the pay dates have run out, nothing fills the gap.

Take 27 March with a cut-off on 30 March, pay dates on 10 and 25 March, and an April pay date on 10 April. Today neither March pay date matches, isIgnoreUpdate is false, and NextPayDate stays at DateTime.MinValue. With the new branch April is requested and NextPayDate becomes 10 April. If March also has a pay date on 31 March, that date is found first and no further request is made.

The obvious alternative is to reuse the nested FillCommissionCalendarData call with isIgnoreUpdate set. That call probably recomputes the cut-off from next month's response too, which would replace the 30 March cut-off with an April one. I therefore ask GetCommissionCalendarData for next month directly and read only CommissionPayDate from the answer. I keep the 25th as the threshold because the neighbouring fallback uses it, and I check both month and year so that the same month of another year does not trigger the request. The !isIgnoreUpdate condition keeps the nested call out of this branch.

AddMonths carries December into January of the following year, so the month and year sent stay consistent. If the extra request fails or returns no calendar, NextPayDate remains at DateTime.MinValue, as it does now. The view calls this method without the second argument, so its calls still compile and can reach the new branch; the cost is one more service request in this case. A test should pin down the March example, the December rollover, an unchanged NextCutOffDate, and no extra request before the 25th.

@@ -4,7 +4,8 @@
  * first, since it sets SelectedCompany, which FillCommissionCalendarData sends to
  * CommissionsHandler. The calendar call stores the month's entries in commissionCalenderData and,
  * while the current month is shown, works out the next cut-off and pay dates. From the 25th on,
- * when no cut-off date is left, it looks into next month instead.
+ * when no cut-off date is left, it looks into next month instead; when only the pay dates have
+ * run out, it takes just the next pay date from next month.
  */
 using NordaVo.Models;
 using NordaVo.Utilities;
@@ -134,6 +135,22 @@
                 {
                     NextPayDate = commissionCalenderList.FirstOrDefault(p => p.ToDate().Date >= DateTime.Now.Date).ToDate();
 
+                    // A cut-off can still lie ahead when this month's pay dates have all passed.
+                    // From the 25th, next month is then asked for its pay dates alone, so the
+                    // next cut-off and the shown calendar stay as they are.
+                    if (NextPayDate == DateTime.MinValue && DateTime.Now.Day >= 25 && currentDate.Month == DateTime.Now.Month && currentDate.Year == DateTime.Now.Year && !isIgnoreUpdate)
+                    {
+                        var nextMonth = DateTime.Now.AddMonths(1);
+                        var nextMonthResponse = await CommissionsHandler.GetCommissionCalendarData(SelectedCompany, nextMonth.Month.ToString(), nextMonth.Year.ToString());
+
+                        if (HandleServiceCallErrors(nextMonthResponse) && nextMonthResponse.Result.CommissionCalenders.HasValidItem(false))
+                        {
+                            var nextMonthPayDates = nextMonthResponse.Result.CommissionCalenders.Select(p => p.CommissionPayDate);
+
+                            NextPayDate = nextMonthPayDates.FirstOrDefault(p => p.ToDate().Date >= DateTime.Now.Date).ToDate();
+                        }
+                    }
+
                     // Only in that nested next-month call, when no stored pay date remains, are
                     // the response's next-month pay dates used instead.
                     if (NextPayDate == DateTime.MinValue && DateTime.Now.Day >= 25 && currentDate.Month == DateTime.Now.AddMonths(1).Month && currentDate.Year == DateTime.Now.AddMonths(1).Year && isIgnoreUpdate)
